The trend log property screen's menu code is harder to read than it should be: two overrides do nothing beyond what they inherit, and the menu selection switch is laid out so that its cases look nested. Reduce it to what the screen really does, with behaviour unchanged.

OnCreateOptionsMenu only returns base.OnCreateOptionsMenu(menu), and OnDestroy only calls base.OnDestroy(). Neither adds anything, yet each makes a reader stop and check whether this screen builds its own menu or releases something on teardown. Between them, OnOptionsItemSelected copies menuItem.ItemId into a local that is used once, and its layout misleads: the action_settings and action_home labels sit deeper than the Home label, as if they belonged to it, while both break statements sit further left than the cases they end.

Dropping the two overrides is safe because a virtual call then lands directly on the inherited implementation, which is exactly where the forwarding bodies send it now. In the switch I use menuItem.ItemId directly and put all three labels at one level, with each break under the statements it closes. The cases keep their order and their statements.

Merging Home with action_home is tempting, since both call Finish(), but they are not equivalent. Home breaks out and returns whatever base.OnOptionsItemSelected gives, whereas action_home returns true without reaching the base handler. The base handler may well act on Home itself, so folding the two would risk changing up navigation. The summary above the method describes this difference and stays correct, so it needs no rewording.

For an item whose id is Resource.Id.action_settings, the present code starts SettingsActivity and then returns the base result, and the new code does the same. For Resource.Id.action_home, both finish the activity and return true. An id that matches no case goes straight to the base handler in both. A test worth having would pin those three outcomes plus Home, checking in particular that only action_home skips the base call. The menu should also still appear on this screen, since its creation now rests wholly on inheritance.

@@ -70,37 +70,26 @@
             });
         }
 
-        public override bool OnCreateOptionsMenu(IMenu menu)
-        {
-            return base.OnCreateOptionsMenu(menu);
-        }
-
         /// <summary>
         /// Home and action_home both close the activity, and Settings opens SettingsActivity. Only
         /// action_home returns true directly; the other cases return the base handler's result.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem menuItem)
         {
-            int itemId = menuItem.ItemId;
-            switch (itemId)
+            switch (menuItem.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    Finish ();
-            break;
-                    case Resource.Id.action_settings:
+                    Finish();
+                    break;
+                case Resource.Id.action_settings:
                     Intent settings = new Intent(this, typeof(SettingsActivity));
                     StartActivity(settings);
-           break;
-                    case Resource.Id.action_home:
+                    break;
+                case Resource.Id.action_home:
                     Finish();
                     return true;
             }
             return base.OnOptionsItemSelected(menuItem);
         }
-
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-        }
     }
 }
